Every new game, loaded game and in-game reload rebuilds all global data, and part of that startup work checks the monster parties for duplicate names and positions. The check compares every party with every other party, so its cost grows with the square of the party count. It runs on each of those paths while the loading window is up. The check should scale linearly with the number of parties. It must still log exactly the same messages, in the same order and the same number of times, and it must keep ignoring parties placed at (-1, -1).

The duplicate check starts right after the "Total Monster Parties" log line. For each party `mp` in `Globals.g_GlobalMonsterPartyList`, it walks the whole list again as `mpInner`. It counts how many entries share `mp.p_MonsterPartyName`. If `mp.m_MonsterPartyPos` is not `new Point(-1, -1)`, it also counts how many share the position. A count above 1 logs an error. With n parties that is n squared inner iterations, and each one builds a fresh `Point(-1, -1)` to compare against. The InitializeGame constructor runs on the new-game path, the main-menu load path and the state 3 reload path. The world map menu also constructs one. So this quadratic pass sits on every route into the map.

The counts do not depend on which party asks. A name's count is simply how many parties carry that name. A non-sentinel position's count is how many parties sit there. So one pass can tally names into a `Dictionary<string, int>` and positions into a `Dictionary<Point, int>`. The existing logging loop then reads its two numbers from those tables instead of rescanning the list. That makes the work two linear passes plus hash lookups. The sentinel `Point` is built once and reused.

I keep the second loop instead of logging from the tables directly. Logging per distinct key would change what gets written. Today three parties named A produce three identical "Duplicate MonsterParty name" lines, one per copy and in list order. The position message also carries each party's own name, so it differs per party. Walking the list in its original order and logging per party keeps every message, its repetition and its order unchanged. I also rejected sorting the list or a copy of it. Sorting is n log n, still linear-ish, but it would reorder the messages unless they were regrouped afterwards. The tables are simpler.

The counts must match exactly. The present inner loop includes `mp` itself, so a unique party gets 1 and the lookup gives 1 too, because the party was tallied. For a party at (-1, -1), the present condition is false on every inner iteration, so `PosCount` stays 0. In the new code such parties are never tallied, and the lookup yields 0 whenever the position equals the sentinel. No party can share the sentinel "by accident" through the table.

Null names are the one case where a dictionary behaves differently from `==`. `p_MonsterPartyName` is probably a string, and today two null names compare equal and count as duplicates. A `Dictionary` would throw on a null key, turning a logged warning into a crash during loading. So I count nulls in a separate integer and use that when the name is null. Otherwise the default string comparer is ordinal and case-sensitive, the same as string `==`, so "Orcs" and "orcs" still count as different names. `Point` has value equality and a hash code, so it works as a key with the same meaning as `==`.

Take five parties in this order: A at (3,4), A at (5,6), B at (3,4), C at (-1,-1), D at (-1,-1). Today the first A gets NameCount 2 and PosCount 2, so it logs the name error and "A:{X=3,Y=4}". The second A gets 2 and 1, so it logs only the name error. B gets 1 and 2, so it logs "B:{X=3,Y=4}". C and D get 1 and 0 and log nothing. With the tables, the name counts are A 2, B 1, C 1, D 1, and the position counts are (3,4) 2 and (5,6) 1. The lookups produce the same pairs and therefore the same four lines in the same order. With 2,000 parties the old check performs 4,000,000 inner iterations, while the new one performs 4,000 loop steps.

The only other change is importing `System.Collections.Generic` for the dictionaries. Nothing outside the constructor changes. `Log`, `LogRelease` and the rest of loading are untouched, and the messages are byte-for-byte the same. I rewrite the comments that described the inner comparison so they describe the tally and the lookup.

A test should load a party list like the one above and capture the log output, checking the exact sequence of lines. It should also cover a list with two parties whose names are null, which must still yield two name-duplicate lines and no exception. Finally, it should cover several parties at (-1, -1) with distinct names, which must log nothing.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -76,23 +77,39 @@
         }
 
         Log("Total Monster Parties: " + Globals.g_GlobalMonsterPartyList.Count);
+
+        // Tally every name and position in one pass, so each party's counts below are lookups
+        // instead of another walk over the whole list.
+        Dictionary<string, int> partyNameCounts = new Dictionary<string, int>();
+        Dictionary<Point, int> partyPosCounts = new Dictionary<Point, int>();
+        int nullPartyNameCount = 0;
+        Point noPartyPos = new Point(-1, -1);
         foreach(MonsterParty mp in Globals.g_GlobalMonsterPartyList)
         {
-            int NameCount = 0;
-            int PosCount = 0;
-            // Each party is compared with every party including itself, so a count of 1 means
-            // unique; with three parties named A, each copy sees 3 and the error is logged three
-            // times.
-            foreach(MonsterParty mpInner in Globals.g_GlobalMonsterPartyList)
-            {
-                if(mp.p_MonsterPartyName == mpInner.p_MonsterPartyName)
-                    NameCount++;
-
-                // A position of (-1, -1) is excluded, so any number of parties may share it
-                // without an error.
-                if(mp.m_MonsterPartyPos != new Point(-1, -1) && mp.m_MonsterPartyPos == mpInner.m_MonsterPartyPos)
-                    PosCount++;
-            }
+            int count;
+            if(mp.p_MonsterPartyName == null)
+                nullPartyNameCount++;
+            else
+            {
+                partyNameCounts.TryGetValue(mp.p_MonsterPartyName, out count);
+                partyNameCounts[mp.p_MonsterPartyName] = count + 1;
+            }
+
+            // A position of (-1, -1) is never tallied, so any number of parties may share it
+            // without an error.
+            if(mp.m_MonsterPartyPos != noPartyPos)
+            {
+                partyPosCounts.TryGetValue(mp.m_MonsterPartyPos, out count);
+                partyPosCounts[mp.m_MonsterPartyPos] = count + 1;
+            }
+        }
+
+        foreach(MonsterParty mp in Globals.g_GlobalMonsterPartyList)
+        {
+            // Each count includes the party itself, so 1 means unique; with three parties named A,
+            // each copy finds 3 and the error is logged three times.
+            int NameCount = mp.p_MonsterPartyName == null ? nullPartyNameCount : partyNameCounts[mp.p_MonsterPartyName];
+            int PosCount = mp.m_MonsterPartyPos != noPartyPos ? partyPosCounts[mp.m_MonsterPartyPos] : 0;
 
             // Duplicates are only logged; loading carries on.
             if(NameCount > 1)
